The contextual wheel should always act on the radial-menu control under the pointer, but today it only reacts to single enter and leave events. If the page or that control's assignment changes under a resting pointer, the wheel keeps driving the old action. A late leave from the previous control cuts off the one just entered, and stopping, disconnecting or hiding the menu leaves the wheel attached. Make it follow the hovered control in all these cases, including unassigned controls and an enter before any page is known. A button press must still release the wheel until the next enter.

The radial menu lends the contextual wheel to whatever control the pointer is on. On an enter event, MouseEvent looks the control up in _controlAssignments, takes its rotate action and calls SetTemporaryAdjustment; on a leave event it calls ResetTemporaryAdjustment. Nothing in between is remembered. The handler never records which control is hovered, so it can only be right at the instant of an event, and every problem here comes from that.

The plainest case is a page change. OnPageChanged rebuilds the cache and sends ControlAssignmentsChanged to the device, but it does not touch the wheel. Say the pointer rests on control 3, whose rotate action is "Volume", and the foreground application changes so that control 3 now carries "BrushSize". The menu draws the new page while the wheel still turns the volume, under the old application and mode name. The user has to move off the control and back on to correct it.

InvokeControlAssignmentChanged has the same gap on a smaller scale. It stores the new assignment for one control and forwards it, and the wheel keeps the action it was given on enter. DeviceState72 calls this method for individual controls, so reassigning the control under the pointer is an ordinary path and not a curiosity.

The second family is ordering. The leave branch resets the wheel whichever control the message names. When the pointer crosses from control 3 to control 4 and the client sends enter 4 before leave 3, the present lines set the adjustment for 4 and then clear it again, so the wheel does nothing while the pointer sits on 4. With the hovered control remembered, leave 3 no longer matches control 4, and the adjustment for 4 survives.

That makes entering an unassigned control matter more. At present such an enter does nothing to the wheel and relies on the leave for the previous control to clean up. If a late leave is to be ignored, the enter itself has to do the cleaning. So an enter on a control with no rotate action now resets the temporary adjustment. In the usual order, leave first and then enter, this is a second reset after the one that leave already makes, and the leave branch already resets without checking whether anything is set.

The third family is the menu going away. StopDevice and OnClientDisconnected clear the connection maps and notify the manager, and OnShowDevice(false) tells the device to hide, but none of them releases the wheel. Unless the client happens to send a leave first, which a dropped connection cannot do, the wheel stays tied to a control nobody can see. I release it in all three places. For stop and disconnect I compare the device id first, ignoring case as the connection maps do by their type, so that one device going away does not take the wheel from a control hovered on another.

I keep the state to one small private class holding the device id, the control id and the action name the wheel was last given. Resetting the wheel on every page change would be shorter, but then the wheel would go dead under a resting pointer, which is only a different wrong answer. A list of all controls entered and not yet left would also handle crossing events, but one lost leave would leave an entry behind for good. With a single slot, the next enter always puts things right.

The button press needs a deliberate decision. ButtonEvent passes the press to the device and then clears the temporary adjustment, and I want that to stay so. If I remembered the hovered control across a press, an assignment update caused by the press, such as a changed image, could hand the wheel straight back. So a press forgets the hovered control as well as resetting the wheel. Later page or assignment changes then leave the wheel alone until the pointer enters a control again. That is also what the present code does after a press.

Once a press has emptied the slot, the leave that eventually follows finds nothing hovered. In that state I let it reset the wheel as it does now. The only leave that is ignored is one naming a different control, or a different device, from the one currently hovered. The MouseEnter and MouseLeave notifications to subscribers are raised before any of this and stay as they are, even for a late leave.

Assignment updates for a single control may arrive often, since the assignment object carries images as well as actions. Giving the wheel the same adjustment again each time could disturb whatever it is showing. For that path I compare the control's current rotate action with the one last handed over and do nothing when they are equal. A page change always applies the action again, because the profile, the mode, the title or the virtual adjustment index may differ even when the action name does not. The name is recorded before the wheel is called, so an update that arrives in the middle of that call is also recognised as unchanged.

There is one more hole on the enter path. It dereferences ApplicationProfile as soon as it finds an assigned control, yet InvokeControlAssignmentChanged can fill the cache before OnPageChanged has stored any profile. In that state an enter fails with a null reference. Now the control is remembered, the wheel is left without an adjustment and the message succeeds; the first page change then connects the wheel. This follows directly from remembering the hover, since there is now a later moment at which to finish the job.

In both OnPageChanged and InvokeControlAssignmentChanged the event goes to the device first and the wheel is updated afterwards. The names and contents of the messages do not change, and neither do the method signatures the device state classes use. The wheel update does not filter on the device id given to OnPageChanged, because the assignment cache itself is one shared set and an enter looks into it without regard to the device.

Threading deserves a check. The assignment cache is already written by page changes and read by mouse messages without a lock, and the hovered control joins it on the same terms. A page change running at exactly the same time as a leave could still set an adjustment just after the reset. I would not call the wheel while holding a lock without first knowing what it calls back into, so whether these calls can really overlap still has to be checked.

Tests should pin down the sequences and not single calls. Enter 3, then a page change: the wheel receives the new action, or a reset if control 3 has none. Enter 3, enter 4, leave 3: the adjustment for 4 stays, and leave 4 then clears it. Enter 3, press, page change: no new adjustment is set. Enter 3, then stop, disconnect or hide: one reset each, and none when a different device stops. Finally, two updates of control 3 with the same rotate action after an enter should set the adjustment only once, and an enter before the first page should return true and take effect when the page arrives.

@@ -4,9 +4,10 @@
  * assignment) into calls on the device manager's RadialMenuDevice, and sends assignment, overlay
  * and visibility events back to the device. Two maps tie device ids to client connections.
  * StartDevice fills them, and StopDevice or a client disconnect clears them. A per-control cache
- * of assignments, rebuilt by OnPageChanged, lets mouse-enter events find the action under the
- * pointer. OnPageChanged must also run before such events, because it stores the application
- * profile and mode name they use.
+ * of assignments, rebuilt by OnPageChanged, gives the action under the pointer. The hovered
+ * control is remembered after a mouse-enter event, so the contextual wheel keeps following it when
+ * the page or its assignment changes. A leave, a button press, hiding the device, StopDevice or a
+ * client disconnect releases the wheel again.
  */
 namespace EvteFen.Devices.Zalbevan7Devices
 {
@@ -20,7 +21,7 @@
         /// <summary>
         /// Cache of the current assignments keyed by control id, nested assignments included.
         /// OnPageChanged rebuilds it, InvokeControlAssignmentChanged updates single entries, and
-        /// MouseEvent reads it.
+        /// GetRotateActionName reads it.
         /// </summary>
         private readonly Dictionary<Int32, DeviceState72ControlAssignment> _controlAssignments = new Dictionary<Int32, DeviceState72ControlAssignment>();
         private readonly Zalbevan7DeviceManager _deviceManager;
@@ -56,12 +57,18 @@
         public event EventHandler<RadialMenuAdjustmentSliderMaxValueReachedEventArgs> AdjustmentSliderMaxValueReached;
 
         /// <summary>
-        /// Set only by OnPageChanged. MouseEvent dereferences it on an enter over an assigned
-        /// control, so a page change must have happened first.
+        /// Set only by OnPageChanged, so it is null until the first page change. A control entered
+        /// before that gets its temporary adjustment when the page arrives.
         /// </summary>
         private ApplicationProfile ApplicationProfile;
 
         private String ModeName;
+
+        /// <summary>
+        /// The control the contextual wheel follows. Null when the pointer is on no control, and
+        /// also after a button press until the next enter event.
+        /// </summary>
+        private HoveredControl _hoveredControl;
 
         /// <summary>
         /// The base class receives the EvteFen instance and native API, and the channel name is set
@@ -83,6 +90,8 @@
             // look for a DeviceId for this connection
             if (this._deviceNameToClientIdMap.TryGetValue(clientId, out var deviceId))
             {
+                this.ReleaseHoveredControl(deviceId);  // No leave event can arrive from a dropped connection
+
                 this._deviceManager?.OnDeviceDisonnected(deviceId);  // Tell the device manager this device has disconnected, so it can update its own collection
 
                 this._deviceToClientIdMap.Remove(deviceId);  // Cleanup the list of devices attached to clients
@@ -106,7 +115,10 @@
             if (eventType.EqualsNoCase("press"))
             {
                 this._deviceManager.RadialMenuDevice.ProcessButtonPressedEvent(controlId);
-                this.EvteFen.ContextualWheel.ResetTemporaryAdjustment();
+
+                // The hovered control is forgotten too, so an assignment or page update caused by
+                // the press does not take the wheel back before the next enter.
+                this.ReleaseHoveredControl();
             }
             else
             {
@@ -245,6 +257,8 @@
         public void InvokeControlAssignmentChanged(String deviceId, DeviceState72ControlAssignment controlAssignment, Int32 scaleFactor) {
             this._controlAssignments[controlAssignment.ControlId] = controlAssignment;
             this.SendEventToDevice("ControlAssignmentChanged", new RadialMenuControlAssignmentChangedEventArgs(deviceId, controlAssignment, scaleFactor));
+
+            this.OnHoveredAssignmentChanged(controlAssignment.ControlId);
         }
 
         /// <summary>
@@ -297,27 +311,7 @@
                     Helpers.BeginInvoke(mouseEnter, this, new RadialMenuMouseEnterEventArgs(deviceId));
                 }
 
-                // Only controls present in the cache can set a temporary adjustment. Entering an
-                // unassigned control just raises MouseEnter.
-                if (this._controlAssignments.TryGetValue(controlId, out var controlAssignment))
-                {
-                    var assignedActionName = controlAssignment.RotateActionAssignment?.ActionName;
-
-                    if (!ActionString.IsNoAction(assignedActionName))
-                    {
-                        // The boolean result is ignored, so the title and index passed on are
-                        // whatever the out parameters hold even when the lookup fails.
-                        this.ApplicationProfile.TryGetVirtualAdjustmentFromApplicationProfileAdjustment(assignedActionName, out var title, out var virtualAdjustmentIndex);
-
-                        this.EvteFen.ContextualWheel.SetTemporaryAdjustment(
-                            this.ApplicationProfile.ApplicationName,
-                            this.ModeName,
-                            assignedActionName,
-                            virtualAdjustmentIndex,
-                            title
-                            );
-                    }
-                }
+                this.EnterControl(deviceId, controlId);
             }
             else if (eventType.EqualsNoCase("leave"))
             {
@@ -327,9 +321,7 @@
                     Helpers.BeginInvoke(mouseLeave, this, new RadialMenuMouseLeaveEventArgs(deviceId));
                 }
 
-                // Leaving any control clears the temporary adjustment set on enter, whether or not
-                // one was set.
-                this.EvteFen.ContextualWheel.ResetTemporaryAdjustment();
+                this.LeaveControl(deviceId, controlId);
             }
             else
             {
@@ -338,6 +330,138 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the control the hovered one, replacing any control whose leave event has not
+        /// arrived yet, and points the contextual wheel at it.
+        /// </summary>
+        private void EnterControl(String deviceId, Int32 controlId) {
+            var hoveredControl = new HoveredControl(deviceId, controlId);
+
+            this._hoveredControl = hoveredControl;
+            this.UpdateTemporaryAdjustment(hoveredControl);
+        }
+
+        /// <summary>
+        /// Releases the wheel unless the pointer is already on another control. In that case the
+        /// leave event is late, and the adjustment belongs to the newer control.
+        /// </summary>
+        private void LeaveControl(String deviceId, Int32 controlId) {
+            var hoveredControl = this._hoveredControl;
+
+            if (hoveredControl != null && !(hoveredControl.IsOnDevice(deviceId) && hoveredControl.ControlId == controlId))
+            {
+                return;
+            }
+
+            this.ReleaseHoveredControl();
+        }
+
+        /// <summary>
+        /// Forgets the hovered control and clears the temporary adjustment, whether or not one was
+        /// set.
+        /// </summary>
+        private void ReleaseHoveredControl() {
+            this._hoveredControl = null;
+            this.EvteFen.ContextualWheel.ResetTemporaryAdjustment();
+        }
+
+        /// <summary>
+        /// Releases the wheel only when the hovered control belongs to the given device.
+        /// </summary>
+        private void ReleaseHoveredControl(String deviceId) {
+            var hoveredControl = this._hoveredControl;
+
+            if (hoveredControl != null && hoveredControl.IsOnDevice(deviceId))
+            {
+                this.ReleaseHoveredControl();
+            }
+        }
+
+        /// <summary>
+        /// Follows a new assignment of the hovered control. An update that keeps the rotate action,
+        /// such as a new image, does not touch the wheel.
+        /// </summary>
+        private void OnHoveredAssignmentChanged(Int32 changedControlId) {
+            var hoveredControl = this._hoveredControl;
+
+            if (hoveredControl == null || hoveredControl.ControlId != changedControlId)
+            {
+                return;
+            }
+
+            if (!String.Equals(hoveredControl.ActionName, this.GetRotateActionName(changedControlId), StringComparison.Ordinal))
+            {
+                this.UpdateTemporaryAdjustment(hoveredControl);
+            }
+        }
+
+        /// <summary>
+        /// Points the wheel at the rotate action the control has on the current page. Without such
+        /// an action, or before the first page change, the wheel has no temporary adjustment.
+        /// </summary>
+        private void UpdateTemporaryAdjustment(HoveredControl hoveredControl) {
+            var applicationProfile = this.ApplicationProfile;
+            var actionName = applicationProfile == null ? null : this.GetRotateActionName(hoveredControl.ControlId);
+
+            // Stored before the wheel is called, so an update raised during the call is recognised
+            // as unchanged.
+            hoveredControl.ActionName = actionName;
+
+            if (actionName == null)
+            {
+                this.EvteFen.ContextualWheel.ResetTemporaryAdjustment();
+                return;
+            }
+
+            // The boolean result is ignored, so the title and index passed on are whatever the out
+            // parameters hold even when the lookup fails.
+            applicationProfile.TryGetVirtualAdjustmentFromApplicationProfileAdjustment(actionName, out var title, out var virtualAdjustmentIndex);
+
+            this.EvteFen.ContextualWheel.SetTemporaryAdjustment(
+                applicationProfile.ApplicationName,
+                this.ModeName,
+                actionName,
+                virtualAdjustmentIndex,
+                title
+                );
+        }
+
+        /// <summary>
+        /// Returns null for a control that is not in the cache and for a "no action" string alike.
+        /// </summary>
+        private String GetRotateActionName(Int32 controlId) {
+            if (!this._controlAssignments.TryGetValue(controlId, out var controlAssignment))
+            {
+                return null;
+            }
+
+            var actionName = controlAssignment.RotateActionAssignment?.ActionName;
+
+            return ActionString.IsNoAction(actionName) ? null : actionName;
+        }
+
+        /// <summary>
+        /// The control under the pointer, with the action the wheel was last given for it.
+        /// </summary>
+        private sealed class HoveredControl {
+            private readonly String _deviceId;
+
+            public Int32 ControlId { get; }
+
+            /// <summary>
+            /// Null while the wheel has no temporary adjustment for this control.
+            /// </summary>
+            public String ActionName { get; set; }
+
+            public HoveredControl(String deviceId, Int32 controlId) {
+                this._deviceId = deviceId;
+                this.ControlId = controlId;
+            }
+
+            // Device ids are compared without case, as in the connection maps.
+            public Boolean IsOnDevice(String deviceId) => String.Equals(this._deviceId, deviceId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -407,6 +531,8 @@
         private Object StopDevice(ZalbevanMessageRequest message) {
             var deviceId = message.GetDeviceId();
 
+            this.ReleaseHoveredControl(deviceId);  // The wheel must not stay on a control of a stopped device
+
             this._deviceNameToClientIdMap.Remove(message.ClientId);  // Clean the map for this connection
 
             // update the device's map of connections
@@ -493,6 +619,14 @@
             }
 
             this.SendEventToDevice("ControlAssignmentsChanged", new RadialMenuPageChangedEventArgs(deviceId, controlAssignments, scaleFactor));
+
+            // Applied even when the action name is the same, because the profile, mode, title or
+            // index behind it may have changed with the page.
+            var hoveredControl = this._hoveredControl;
+            if (hoveredControl != null)
+            {
+                this.UpdateTemporaryAdjustment(hoveredControl);
+            }
         }
 
         /// <summary>
@@ -587,9 +721,15 @@
         }
 
         /// <summary>
-        /// Sends one event per started device. Nothing is sent when no device has started.
+        /// Sends one event per started device. Nothing is sent when no device has started. Hiding
+        /// also releases the wheel from the hovered control, which is no longer on screen.
         /// </summary>
         public void OnShowDevice(Boolean show) {
+            if (!show && this._hoveredControl != null)
+            {
+                this.ReleaseHoveredControl();
+            }
+
             foreach (var deviceId in this._deviceNameToClientIdMap.Values)
             {
                 this.SendEventToDevice("ShowDevice", new RadialMenuShowDeviceEventArgs(deviceId, show));
